SHOW/WWV lets a user start a filter with a bare comparison, so "> 150" means the solar flux. That shorthand works only for the first comparison. A range such as "> 150 and < 200" leaves the second half with nothing to compare, so it is not a usable filter, and "K > 3 and < 6" has the same trouble. Let a comparison that directly follows AND or OR apply to the number or date column the filter named last, or to the solar flux when it named none. Quoted text and filters that already name every column must stay as they are.

The present code gives the solar flux shorthand in one spot only. LeadingComparison is anchored to the start of the text, and when it matches, FormatSqlFilterForUser puts "Sfi " in front of the trimmed words before handing them to UtilsSql.FormatSqlFilter. Nothing looks at the rest of the filter, so the shorthand holds for exactly one comparison.

That makes the most natural follow-up fail. For "> 150 and < 200" the present lines produce "Sfi > 150 and < 200", and the part after "and" has an operator with no left side. Neither a DataTable filter nor SQL accepts that. For "K > 3 and < 6" the leading test does not match at all, so the words go on unchanged with the same hole in the second half. UtilsSql.FormatSqlFilter is unlikely to fill in a column, since it cannot know which one this command prefers; that is worth a quick check.

The rule I want is the one a person reads into the words: a bare comparison continues with the column just spoken of. So "> 150 and < 200" becomes "Sfi > 150 and Sfi < 200", and "K > 3 and < 6" becomes "K > 3 and K < 6". Always inserting Sfi would be simpler, but it would turn the second example into a flux test that is syntactically fine and quietly wrong, which is worse than a filter that fails.

Only Sfi, A, K and Dts count as columns to carry on. Those are the number and date columns, where a range makes sense. With "Spotter = 'W1AW' and > 150" the user can hardly mean a spotter greater than 150, so a text column is passed over and the comparison goes to the solar flux. If a number column came earlier still, as in "K > 3 and Spotter = 'W1AW' and < 6", the last one named is K and the result is "K < 6".

I track the column wherever it is named, not only where an operator follows it. That covers "3 < K and < 6" as well as a list such as "K in (3,4) or > 6", and it needs no special treatment for a bracketed "[K]". The cost is that a comparison between two columns hands on the second of them, which is an acceptable reading of something rare.

Quoted text needs care, because a forecast can contain anything. With "Forecast = 'minor and > 2'" a plain search for "and" before an operator would write a column name into the literal. Splitting the filter on AND and OR has the same weakness. One pattern that recognises quoted text first, in single or double quotes, and steps over it avoids this, and also keeps a lone letter A inside quotes from being taken for the column.

Parentheses and NOT can stand between the joining word and the operator. "> 150 and not > 200" should become "Sfi > 150 and not Sfi > 200", so the joining part includes any run of spaces, opening parentheses and "not" before the operator. A joining word written tight against the operator, as in "and< 200", gets its space too, because I trim the matched part and then add one space on each side of the column. A filter that opens with a parenthesis or NOT before its first operator is still not covered by the leading test, and I leave that alone.

Filters that work today should not move. The insertion happens only where an operator directly follows the joining part, and a valid expression never has that outside quotes. "Sfi > 150 and Sfi < 200" passes through with the same characters, and "> 300" still gives "Sfi > 300". Matching ignores case, so "k > 3 AND < 6" carries on with "k" as typed; DataTable looks up column names without regard to case, and so does SQLite.

The operator list is now needed by two patterns, so it belongs in one constant that LeadingComparison also uses; otherwise the first comparison and later ones could come to accept different operators. The same goes for the default column. The new pattern takes the same 100 millisecond limit as the existing one, and since the work sits inside the try of FormatSqlFilterForUser, running over it lands in the catch already there. The method summary describes only the leading case, so it has to describe the wider rule.

A test should pin down the text that comes out for "> 150 and < 200", "K > 3 and < 6" and "Spotter = 'W1AW' and > 150", along with a quoted forecast containing "and >" that must survive intact. Since FormatSqlFilter has the last word on spacing and case, it is probably sturdier to apply the resulting filter to a few rows as well: with flux values 140, 170 and 210, the first example should keep only 170.

@@ -18,6 +18,14 @@
 public sealed class WwvCache
 {
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+    /// <summary>
+    /// The column a comparison applies to when the filter has named no other before it.
+    /// </summary>
+    private const string DefaultColumn = "Sfi";
+    /// <summary>
+    /// The operators a comparison without a column may start with, as a pattern.
+    /// </summary>
+    private const string Comparison = "(?:<=|>=|<>|=|<|>)";
     private static readonly string[] StoredColumns =
     {
         "Sfi", "A", "K", "Forecast", "Spotter", "SpotterNode", "Route", "Dts"
@@ -25,8 +33,17 @@
     /// <summary>
     /// A filter that starts with a comparison ("&gt; 300", "= 200") compares the solar flux.
     /// </summary>
-    private static readonly Regex LeadingComparison = new Regex(@"^\s*(<=|>=|<>|=|<|>)",
+    private static readonly Regex LeadingComparison = new Regex(@"^\s*" + Comparison,
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    /// <summary>
+    /// The parts of a filter that matter for completing comparisons: quoted text (matched so that
+    /// it is stepped over), a number or date column, and an AND or OR with a comparison right after it.
+    /// </summary>
+    private static readonly Regex FilterPart = new Regex(
+        @"'[^']*'|""[^""]*""" +
+        @"|\b(?<column>Sfi|A|K|Dts)\b" +
+        @"|(?<join>\b(?:and|or)\b(?:\s|\(|\bnot\b)*)(?=" + Comparison + ")",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
     private readonly object _locker = new object();
     private readonly ArcServerCfg _arcServerCfg;
 
@@ -209,7 +226,9 @@
 
     /// <summary>
     /// Turns the SHOW/WWV filter words into a filter expression. A leading comparison applies to
-    /// the solar flux, so "&gt; 300" becomes "Sfi &gt; 300". Returns an empty string when the
+    /// the solar flux, so "&gt; 300" becomes "Sfi &gt; 300". A comparison right after AND or OR
+    /// applies to the number or date column named last, so "K &gt; 3 and &lt; 6" becomes
+    /// "K &gt; 3 and K &lt; 6"; without one it is the solar flux. Returns an empty string when the
     /// words cannot be formatted.
     /// </summary>
     public string FormatSqlFilterForUser(string sql, string requesterCall)
@@ -217,7 +236,8 @@
         try
         {
             if (string.IsNullOrWhiteSpace(sql)) return string.Empty;
-            if (LeadingComparison.IsMatch(sql)) sql = "Sfi " + sql.TrimStart();
+            if (LeadingComparison.IsMatch(sql)) sql = DefaultColumn + " " + sql.TrimStart();
+            sql = CompleteComparisons(sql);
             return UtilsSql.FormatSqlFilter(sql, SqlFilterType.Evaluation, true);
         }
         catch (Exception ex)
@@ -227,6 +247,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Puts a column in front of each comparison that directly follows AND or OR: the number or
+    /// date column named last before it, or the default column. Quoted text is left as it is.
+    /// </summary>
+    private static string CompleteComparisons(string sql)
+    {
+        var column = DefaultColumn;
+        return FilterPart.Replace(sql, match =>
+        {
+            if (match.Groups["column"].Success)
+            {
+                column = match.Value;
+                return match.Value;
+            }
+            if (match.Groups["join"].Success)
+            {
+                return match.Value.TrimEnd() + " " + column + " ";
+            }
+            return match.Value;
+        });
+    }
+
     private static string CallForLog(string call)
     {
         return call == null ? "(unknown)" : UtilsCallsign.IsValidCallOrTelnetUserCall(call) ? call : "(invalid)";
